When a hit makes this attack goal switch to a new attacker, it keeps the old target's sight result and timers. The goal can time out before it ever checks sight of the new target, and the first shot skips the difficulty's reaction delay. A switch should start a fresh engagement.

In OnHit the goal replaces m_target with ev.dataGameObj, and nothing else changes. Everything else still describes the old target. m_testRayToObject is still false, because a switch only happens once m_notInRangeTimer is above 1 s. m_testRayToObjectTimer can still have up to 0.5 s left. m_notInRangeTimer keeps counting toward the 60 s limit. Suppose the old target was lost at 59.8 s and a new attacker hits. Today the switch happens, the cached false result stays, and the goal reaches 60 s and removes itself before the next ray test ever looks at the new target. The fire delay also carries over. The goal may have fired at the old target with a 0.01–0.1 s follow-up delay. In that case the new target gets no reaction delay at all, while OnEnter would have given it, for example, 0.25–1.5 s on EASY.

The cleanest way to give the new target a proper first-shot delay is to reuse the difficulty switch from OnEnter rather than copy it. I move it into a small private method that OnEnter calls at its end. OnHit calls the same method, so both entry points share one set of ranges. An unknown difficulty still keeps the previous m_fireDelay, as before. I update the comment so it says the delay applies to the first shot at each target.

On a switch I set m_testRayToObject to false, m_testRayToObjectTimer to 0 and m_notInRangeTimer to 0. Update only decrements the ray timer while it is above 0, so the next Update runs the ray test on the new target immediately. I also set m_getCloseTime to m_attackTimer. Update adds deltaTime before comparing, so the next Update moves toward the new attacker if it is more than 1 unit away, instead of waiting out the schedule made for the old one. The reset of m_notInRangeTimer reopens the 0.1 s no-sight window in which TryShoot may run. The fresh delays for the known difficulties are all at least 0.1 s, so that window cannot produce a shot.

I also require ev.dataGameObj to differ from m_target. Today a repeat hit from the current target is a harmless reassignment. With the resets, such hits would keep zeroing m_notInRangeTimer and stop the 60 s give-up from ever happening. A test should cover three cases: a hit from a new attacker at 59.8 s without sight leads to a ray test on the next Update instead of removal; the fire delay after a switch falls in the difficulty range; and repeat hits from the current target leave the timers alone.

@@ -48,8 +48,15 @@
 
 		m_getCloseTime = Random.Range(1f, 3f);
 
-		// Difficulty sets only the first shot's delay; later shots wait 0.01–0.1 s. Any other
-		// value keeps the previous m_fireDelay.
+		PickFirstShotDelay();
+	}
+
+	/// <summary>
+	/// Difficulty sets only the delay of the first shot at each target; later shots wait
+	/// 0.01–0.1 s. Any other value keeps the previous m_fireDelay.
+	/// </summary>
+	void PickFirstShotDelay()
+	{
 		switch (m_AIController.difficulty)
 		{
 			case AIController.AiDifficulty.EASY:
@@ -153,11 +160,19 @@
 		}
 		else if (ev.eventName == "OnHit")
 		{
-			// The goal switches to the attacker only after more than 1 s of attack and more than 1
-			// s without sight of the current target.
-			if (m_attackTimer > 1f && m_notInRangeTimer > 1f)
+			// The goal switches to a different attacker only after more than 1 s of attack and
+			// more than 1 s without sight of the current target.
+			if (m_attackTimer > 1f && m_notInRangeTimer > 1f && ev.dataGameObj != m_target)
 			{
 				m_target = ev.dataGameObj;
+
+				// Sight, timers and delay belonged to the old target: test the new one on the
+				// next Update, move toward it and give it a fresh first-shot delay.
+				m_testRayToObject = false;
+				m_testRayToObjectTimer = 0;
+				m_notInRangeTimer = 0;
+				m_getCloseTime = m_attackTimer;
+				PickFirstShotDelay();
 			}
 		}
 	}
